While a juice cup is being dragged, it sits exactly under the pointer, so on a touch screen the player's finger covers the cup and the place it is about to be dropped. Let designers choose, per button in the Inspector, how far from the pointer the cup is held, in a way that looks alike on screens of different resolution. The drop must be judged where the cup is shown, not where the finger is. A held-away cup should not be pushed off screen. Buttons without a setting must behave as they do today.

The drag has three moments: the cup is spawned, it follows the pointer, and it is released. In each of them the code builds a ray from Input.mousePosition through Camera.main, finds where that ray meets the plane z = -0.6, puts the cup there and raises it to 0.019 if it would fall lower. Nothing sits between the pointer and the cup, so the cup is drawn precisely where the player is touching.

With a mouse that is fine, since a cursor is tiny. With a finger it is awkward, because the fingertip hides the very object being aimed. The player is asked to place a cup on a pour target without a clear view of either. The cause is simply that the screen point used for the ray is always the raw pointer, with no way for a designer to say otherwise.

What I want is a per-button offset in screen space, applied to the pointer before the ray is built. Doing it there rather than adding a world-space vector to the cup afterwards matters for two reasons. The cup stays on the same depth plane and keeps the same floor rule, because those are computed from the ray. And the ray itself then describes where the cup appears, which is what the drop test needs.

The drop test is the part that is easy to get wrong. At release the present code passes the pointer ray to Physics.Raycast, and only a hit on an object with a CupCakePourCollider keeps the cup. If I shifted only the picture, the player would line the cup up with the target and lose it, because the test would still look under the finger. So the method that positions the cup returns the ray it used, and the release handler casts that same ray. The reach of 100 units is unchanged.

The arithmetic is currently written out three times. Adding the offset to each copy would invite them to drift apart, and a cup that jumps between the spawn and the first move, or between the last move and the release, would be a visible fault. I therefore put the placement in one private method, MoveCupToHoldPoint, which all three handlers use, and the screen point in another, GetHoldPoint. The plane and floor values carry over as they stand; making them adjustable is a separate question that nobody needs answered here.

For the unit, pixels are tempting but wrong: a hundred pixels is a large step on a small display and a small one on a dense tablet. I express the offset as a fraction of the screen height and use the height for both axes, so that a diagonal offset keeps its direction whatever the aspect ratio. The field is a Vector2 called m_HoldOffset, serialized next to m_Icon and m_Index. CakeJuiceBlenderButton collects several of these buttons from its children, and each can carry its own value without that code changing.

Take a screen 1920 wide and 1080 high, with an offset of (0, 0.1) and the pointer at (900, 400). Today the ray goes through (900, 400). With the offset it goes through (900, 508), since a tenth of 1080 is 108, and the cup appears clear of the fingertip. With the pointer at (900, 1020) the sum would be 1128, above the top edge, so I clamp it to 1080. The held point stays within the screen, although half of the cup may still stick out there, because it is a point that I clamp and not the cup's outline.

With the offset at zero, the same pointers give (900, 400) and (900, 1020), exactly as now. I return early in that case instead of letting the clamp run, because the pointer can probably leave the game window while a drag is held in the editor or on a desktop build, and today the cup follows it there. Clamping that too would alter buttons nobody has configured. Zero is also the default, so existing prefabs and scenes should keep their current feel until someone sets a value.

The plane and floor steps give the same answers for the same ray. For a ray from (0, 0.1, -2) heading along (0, -0.1, 1), the crossing with z = -0.6 has a height of 0.1 - 0.14, which is -0.04, and the cup is lifted to 0.019. That holds before and after. One existing quirk also remains: the lift moves the cup but not the ray, so near the floor the drop test follows the held point rather than the lifted cup. I leave that alone, since correcting it would change drops for every button.

There is a limit a designer should know about. With an upward offset of 0.1, the held point cannot go below a tenth of the screen height while the pointer stays on screen. A pour target that lies wholly in that bottom strip could not be reached. Whether any scene puts one there has to be checked when a value is chosen, and it is one more reason not to impose a non-zero default on all buttons.

Two comments become inaccurate and need to follow. The header says the cup follows the pointer and is handed to a collider under the pointer, and the note above the raycast speaks of the pointer ray. Both should describe the shifted point. The explanations of the plane equation and of the floor move along with the arithmetic they describe.

A test should pin down four things. With a zero offset, the cup's position for a given pointer matches the present formula on spawn, move and release. With (0, 0.1), the cup lands where a zero-offset button would put it for a pointer 0.1 of the screen height higher. A release with the target under the cup but not under the pointer keeps the cup, and the reverse destroys it. Finally, a pointer close to the top edge yields a held point on the edge and not beyond it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a juice cup out of a button and drop it onto a pour target. OnStartDarg
  * hides the icon and loads a cup that follows the pointer on a fixed depth plane through
- * OnCCDragMove. OnCCDragEnd hands the cup to a CupCakePourCollider under the pointer, or destroys
- * it if there is none. The move and end handlers act only while m_CupCakePour is set. SetControl
+ * OnCCDragMove, shifted on screen by m_HoldOffset. OnCCDragEnd hands the cup to a
+ * CupCakePourCollider under that shifted point, or destroys it if there is none. The move and end
+ * handlers act only while m_CupCakePour is set. SetControl
  * must run before a successful drop, because the drop asks that control whether pouring is
  * finished before dispatching the injected touch signal.
  */
@@ -17,6 +18,11 @@
     GameObject m_Icon;
     [SerializeField]
     int m_Index;
+    // How far from the pointer the cup is held, as a fraction of the screen height on both axes,
+    // so a finger does not cover it. (0, 0.1) holds it a tenth of the screen above the pointer;
+    // zero keeps it right under the pointer.
+    [SerializeField]
+    Vector2 m_HoldOffset = Vector2.zero;
 
     [Inject]
     public CakeJuiceGlassTouchSingal m_GlassTouchSingal { get; set; }
@@ -31,6 +37,37 @@
     {
         m_UIControl = control;
     }
+
+    // Screen point the cup is held at: the pointer shifted by m_HoldOffset and kept on screen.
+    // Without an offset the pointer is used as it is.
+    Vector3 GetHoldPoint()
+    {
+        Vector3 point = Input.mousePosition;
+        if (m_HoldOffset == Vector2.zero)
+            return point;
+        point.x = Mathf.Clamp(point.x + m_HoldOffset.x * Screen.height, 0f, Screen.width);
+        point.y = Mathf.Clamp(point.y + m_HoldOffset.y * Screen.height, 0f, Screen.height);
+        return point;
+    }
+
+    // Places the cup under the hold point and returns the ray used, so a drop can be tested
+    // where the cup is shown.
+    Ray MoveCupToHoldPoint()
+    {
+        var ray = Camera.main.ScreenPointToRay(GetHoldPoint());
+        // Solves origin.z + t * direction.z = -0.6 for t, so the cup sits where the ray
+        // crosses the plane z = -0.6.
+        float distance = (-0.600f - ray.origin.z) / ray.direction.z;
+        Vector3 position = ray.GetPoint(distance);
+        // Clamps the cup so it never goes below height 0.019.
+        if (position.y < 0.019f)
+        {
+            position.y = 0.019f;
+        }
+        m_CupCakePour.transform.position = position;
+        return ray;
+    }
+
     protected override void OnStartDarg()
     {
         base.OnStartDarg();
@@ -38,16 +75,7 @@
         GameMainController.Guide.HideFinger();
         // The prefab path is built from m_Index, so index 2 loads drink/cake@juice_cup_02.
         m_CupCakePour = CCLoad.LoadGameObject("drink/cake@juice_cup_0" + m_Index.ToString(), null, true);
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Solves origin.z + t * direction.z = -0.6 for t, so the cup sits where the pointer ray
-        // crosses the plane z = -0.6.
-        float distance = (-0.600f - ray.origin.z) / ray.direction.z;
-        m_CupCakePour.transform.position = ray.GetPoint(distance);
-        // Clamps the cup so it never goes below height 0.019.
-        if (m_CupCakePour.transform.position.y < 0.019f)
-        {
-            m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-        }
+        MoveCupToHoldPoint();
         m_CupCakePour.gameObject.SetActive(true);
     }
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -55,14 +83,7 @@
         base.OnCCDragMove(eventData);
         if (m_CupCakePour == null)
             return;
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float distance = (-0.600f - ray.origin.z) / ray.direction.z;
-        m_CupCakePour.transform.position = ray.GetPoint(distance);
-        if (m_CupCakePour.transform.position.y < 0.019f)
-        {
-            m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-        }
-
+        MoveCupToHoldPoint();
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
@@ -71,15 +92,9 @@
 
         if (m_CupCakePour == null)
             return;
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float distance = (-0.600f - ray.origin.z) / ray.direction.z;
-        m_CupCakePour.transform.position = ray.GetPoint(distance);
-        if (m_CupCakePour.transform.position.y < 0.019f)
-        {
-            m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-        }
+        var ray = MoveCupToHoldPoint();
         var raycasthit = new RaycastHit();
-        // Casts the same pointer ray up to 100 units; only a hit on an object carrying
+        // Casts the ray the cup was placed with up to 100 units; only a hit on an object carrying
         // CupCakePourCollider keeps the cup, and any other outcome destroys it.
         Physics.Raycast(ray, out raycasthit, 100);
         if (raycasthit.collider != null)
